The base paste check fixes two rules that a language-specific paste performer may reasonably want to vary: which containers take a diagram, and which profiles go together when both sides are in a design project. Today a derived performer can only change either rule by replacing the whole copy or move decision and repeating the rest of it. Let derived performers widen or narrow each rule on its own, and answer differently for a copy and for a move. Performers that do nothing new must get the same results as today, and design and non-design elements must still never mix.

CheckBasePaste holds the whole decision for pasting a node or a diagram, and it is private. Inside it, a diagram is accepted only when the container's metaclass is "Project" or "Package", and two elements that are both in design projects are accepted only when their profile names are equal. Both rules are written as plain expressions assigned to canPaste, so a derived class has no way to reach them separately.

That matters because this is an abstract base class meant to be specialised. I know of one language-support performer, UnitPastTypePerformer, that derives from it and overrides both CanCopy and CanMove. Overriding at that level means accepting the base answer or working out the entire answer again. It can turn a yes into a no easily enough, but turning one particular no into a yes means repeating the category switch and the design project test.

The method already takes a copying argument, which tells it which operation is being checked, yet neither of these two rules reads it. That distinction is exactly what a performer is likely to care about: copying an element across profiles leaves the source where it was, while moving it takes it away. So the information is at hand and only needs to be passed to the place where a derived class can use it.

I give each rule its own protected virtual method. CanHoldDiagram receives the diagram, the container's metaclass and the copying flag, and its default returns true for "Project" or "Package". AreProfilesCompatible receives the two profile names and the copying flag, and its default compares them with the same equality operator as before. CheckBasePaste calls them at the points where the expressions stand now.

The simplest alternative is to make CheckBasePaste itself protected and virtual. I decide against it because that only moves the present problem: an override would still have to reproduce every other rule to change one. Another option is a pair of properties, such as a list of accepted metaclasses and a flag to ignore profiles. That handles the simple cases but cannot separate a copy from a move without doubling each property, and it cannot look at the diagram being pasted.

With the defaults nothing changes. Take a diagram going into a container whose metaclass is "Package": the present expression gives true, and CanHoldDiagram gives true. With "Class" as the metaclass, the present expression gives false and so does the default method. If a derived performer overrides CanHoldDiagram to return the base answer, or copying when the metaclass is "Class", then a copy into that container gets past this step and a move is still refused.

The profile rule works the same way. With the names "A" and "B" the present comparison gives false, and the default of AreProfilesCompatible gives false for both operations. An override that returns copying for that pair lets the copy through and refuses the move. Two null names compare equal today and still do, because the default uses the same operator on the same strings.

I keep the overridable part deliberately narrow. A design element going into a non-design container, or the reverse, stays refused whatever the new methods say, because AreProfilesCompatible is only asked inside the branch where pasteIsDM and containerIsDM are both true. Likewise, a true from CanHoldDiagram does not settle the paste, since the design project and profile checks still follow it. I state both limits in the method comments, so that nobody overriding them expects more than they give.

The node case I leave alone. It already asks the container through canCreateChildEntity, so that rule is answered by the model and not by a literal in this method. Adding a third method there would offer a second authority on the same question. For the signatures I pass the metaclass as a string and not the MetaInfo object, because a protected member of a public class needs every parameter type to be at least as accessible, and I would have to check that for MetaInfo. Element already appears in the signatures around it.

Several comments become untrue if left as they are. The one above the switch says a diagram goes only into a Project or Package, and the example above the design check says that differing profiles fail; both hold only by default from now on. The header comment and the summary on CheckBasePaste should also say which two decisions a derived class may take over, since that is where someone writing a performer is likely to look first.

A test should pin down the defaults first: a diagram into "Project" and "Package" accepted, any other metaclass refused, equal profiles accepted and different ones refused, each for copy and for move. Then a small derived performer that returns copying from each new method should show the copy accepted and the move refused. The last case worth having is that same performer with a design element and a non-design container, which must be refused for both operations. It also remains to be checked that no existing derived class already declares a member with either of the new names, although that would at most produce a hiding warning.

@@ -2,7 +2,9 @@
  * Decides whether a node or diagram element may be pasted into a container, with copy and move
  * sharing one check. The check first turns a reference collection target into its parent. It then
  * judges by the meta category of the element and the container. Finally it requires both sides to
- * agree on being in a design project and, if both are, on profile. Copy and Move stay abstract.
+ * agree on being in a design project and, if both are, on profile. A subclass may override which
+ * containers take a diagram and which profiles go together, and may answer differently for a copy
+ * and for a move. Copy and Move stay abstract.
  */
 namespace Elrevia.Together.ModelBasics.BasicPerformers
 {
@@ -25,7 +27,9 @@
      		}
 
      		/// <summary>
-     		/// Returns false when either the element or the container is null.
+     		/// Returns false when either the element or the container is null. The copying flag is
+     		/// true for a copy and false for a move; it is handed to CanHoldDiagram and
+     		/// AreProfilesCompatible, the two decisions a subclass may override.
      		/// </summary>
      		private bool CheckBasePaste(Element element, Entity container, Entity template, bool copying)
      		{
@@ -51,13 +55,13 @@
 					}
 					else
 					{
-						// A diagram goes only into a Project or Package metaclass; a node asks the
-						// container whether it can create a child of that registration class; any
-						// other category stays false.
+						// A diagram goes where CanHoldDiagram allows, by default only into a Project
+						// or Package metaclass; a node asks the container whether it can create a
+						// child of that registration class; any other category stays false.
 						switch (mi.TheMetaCategory)
 		 				{
 		    					case "Category_Diagram":
-		    						canPaste = ("Project" == pmi.TheMetaclass ||  "Package" == pmi.TheMetaclass);
+		    						canPaste = CanHoldDiagram(element, pmi.TheMetaclass, copying);
 		    						break;
 		    					case "Category_Node":
 		    						canPaste = container.canCreateChildEntity(mi.TheRegistrationClass, template);
@@ -70,15 +74,16 @@
 						//design entities cannot exist in non-design entities and vice-versa                         
 						bool pasteIsDM = ProjectUtils.IsDesignProject(element);         
 						bool containerIsDM = ProjectUtils.IsDesignProject(container) ;
-						// Example: two design elements with the same profile pass and two with
-						// different profiles fail; a design element into a non-design container
-						// fails, as does the reverse.
+						// Example: by default two design elements with the same profile pass and
+						// two with different profiles fail, which a subclass may change through
+						// AreProfilesCompatible; a design element into a non-design container
+						// always fails, as does the reverse.
 						if(pasteIsDM && containerIsDM )
 						{
 							//if both are design entities, check if same profile                             
 							string pasteProfileName = ProjectUtils.GetProfile(element);
 							string containerProfileName = ProjectUtils.GetProfile(container);
-							canPaste = pasteProfileName == containerProfileName;                     
+							canPaste = AreProfilesCompatible(pasteProfileName, containerProfileName, copying);
 						}
 						else if( !pasteIsDM && !containerIsDM)
 						{
@@ -94,5 +99,33 @@
 
          		return canPaste;
      		}
+
+     		/// <summary>
+     		/// Tells whether a diagram may go into a container of the given metaclass. The default
+     		/// takes a Project or a Package, for a copy and a move alike. It is not asked when the
+     		/// container is itself a diagram, and the design project and profile checks still
+     		/// follow when it returns true.
+     		/// </summary>
+     		/// <param name="diagram">The diagram being pasted.</param>
+     		/// <param name="containerMetaclass">The metaclass of the container, taken after a
+     		/// reference collection has been replaced by its parent.</param>
+     		/// <param name="copying">True for a copy, false for a move.</param>
+     		protected virtual bool CanHoldDiagram(Element diagram, string containerMetaclass, bool copying)
+     		{
+         		return "Project" == containerMetaclass || "Package" == containerMetaclass;
+     		}
+
+     		/// <summary>
+     		/// Tells whether an element of one profile may go into a container of another. The
+     		/// default wants equal names, for a copy and a move alike. It is asked only when both
+     		/// sides are in a design project, so it cannot let design and non-design elements mix.
+     		/// </summary>
+     		/// <param name="pasteProfileName">The profile of the pasted element.</param>
+     		/// <param name="containerProfileName">The profile of the container.</param>
+     		/// <param name="copying">True for a copy, false for a move.</param>
+     		protected virtual bool AreProfilesCompatible(string pasteProfileName, string containerProfileName, bool copying)
+     		{
+         		return pasteProfileName == containerProfileName;
+     		}
    	}
 }
